A caller can ask this relation for a list sorted by several property names, but one direction then covers all of them. Ordering by one key ascending and the next descending means writing a whole untyped comparer class that casts its arguments. Callers should be able to sort the related ViewFormularyOrg objects by one or more typed comparisons written at the call site, each later one deciding only where the earlier ones tie. Asking for such a sort without giving any comparison should fail with an ArgumentException. The existing sort methods must keep behaving as they do.

The multi-key overload of GetSortedList takes a string array and a single SortDirection, and passes both to CopyToListAndSort. There is only one direction in that signature, so it has to serve every name in the array. As soon as two keys need opposite directions, that overload has nothing to offer, and the caller moves on to the one that takes a System.Collections.IComparer.

That route works but is awkward. The interface is the non-generic one, so its Compare method receives two objects, and each caller has to declare a class, cast both arguments to ViewFormularyOrg, and write out the tie-breaking by hand. A lambda cannot be passed there, because IComparer is an interface and not a delegate type. All of that is ceremony around what is usually one or two short expressions.

Take two related entries that share the name "Alpha" and have ranks 1 and 2, assuming for illustration that such properties exist, and suppose I want names ascending and ranks descending. Passing both names with an ascending direction puts rank 1 first, and passing a descending one fixes the ranks but reverses the names. With typed comparisons, the first returns 0 for this pair, the second compares the ranks the other way round and returns a positive number for (1, 2), so rank 2 comes first while names still run upward. For "Alpha" against "Beta" the first comparison is already negative, and the second is never called.

I considered accepting an array of directions beside the array of names. That would mean matching two arrays by position and deciding what happens when their lengths differ, and I would also have to read property values by name myself, since the base class method called here takes just one direction. Comparison delegates avoid all of that: the direction is simply the order of the operands, and the property access is checked by the compiler.

The base class already sorts with an IComparer, so I only need a small private adapter that holds the comparisons and presents them through that interface. It casts the two objects once, runs the comparisons in order and returns the first nonzero result, or 0 when all of them tie. The new method then follows the same three steps as its neighbours: create an empty list from the entity map factory, call CopyToListAndSort, return the list. Comparison and ArgumentException both live in System, so that namespace has to be imported.

I prefer a separate method name, GetListSortedBy, to another GetSortedList overload. With a one-argument overload taking a delegate, a call that passes a literal null would no longer resolve, because null converts equally well to the interface and to the delegate. A distinct name leaves overload resolution for GetSortedList exactly as it is, and none of the existing bodies need touching. A short summary on the string array overload points to the new method, since that is where someone runs into the single direction.

The params array makes one comparison as easy to pass as three, but it also lets a call compile with none. In that case every pair would tie and the caller would get a list called sorted that has no defined order, so I reject a null or empty array with an ArgumentException before creating the list. When all the comparisons given tie for a pair, the adapter reports them equal, and their relative order is then up to the base sort; I make no promise of stability, because that probably depends on how the base class sorts.

A test should pin down mixed directions over entries that tie on the first key, a single comparison on its own, and the exception when nothing is passed. It is also worth checking that a later comparison is not called for a pair the first one already separates, and that two calls return two different list instances.

@@ -4,6 +4,7 @@
  * ObjectContext.EntityMapFactory for a new, empty typed list, has the base class copy the related
  * objects into it, and returns that new list.
  */
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
@@ -51,6 +52,10 @@
 			return sortedList;
 		}
 		
+		/// <summary>
+		/// Sorts by several property names, with one direction for all of them. Use GetListSortedBy
+		/// when the keys need different directions.
+		/// </summary>
 		public IEntityObjectList<ViewFormularyOrg> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewFormularyOrg> sortedList = ObjectContext.EntityMapFactory.CreateEntityList<ViewFormularyOrg>();
@@ -58,6 +63,22 @@
 			return sortedList;
 		}
 		
+		/// <summary>
+		/// Sorts by typed comparisons. Each later one is asked only where all before it call two
+		/// entries equal. Throws an ArgumentException when no comparison is given.
+		/// </summary>
+		public IEntityObjectList<ViewFormularyOrg> GetListSortedBy(params Comparison<ViewFormularyOrg>[] comparisons)
+		{
+			if (comparisons == null || comparisons.Length == 0)
+			{
+				throw new ArgumentException("At least one comparison is required.", "comparisons");
+			}
+
+			IEntityObjectList<ViewFormularyOrg> sortedList = ObjectContext.EntityMapFactory.CreateEntityList<ViewFormularyOrg>();
+			CopyToListAndSort(sortedList, new ComparisonChain(comparisons));
+			return sortedList;
+		}
+
 		public IEntityObjectList<ViewFormularyOrg> GetSortedList(System.Collections.IComparer comparer)
 		{
 			IEntityObjectList<ViewFormularyOrg> sortedList = ObjectContext.EntityMapFactory.CreateEntityList<ViewFormularyOrg>();
@@ -71,6 +92,34 @@
 		public IEntityObjectList<ViewFormularyOrg> Find(string qualifierFormat, params object[] parameters)
 		{
 			return (IEntityObjectList<ViewFormularyOrg>)base.Find(qualifierFormat, parameters);
+		}
+
+		/// <summary>
+		/// Presents typed comparisons as the untyped comparer that the base class sorts with.
+		/// </summary>
+		private sealed class ComparisonChain : System.Collections.IComparer
+		{
+			private readonly Comparison<ViewFormularyOrg>[] comparisons;
+
+			public ComparisonChain(Comparison<ViewFormularyOrg>[] comparisons)
+			{
+				this.comparisons = comparisons;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ViewFormularyOrg first = (ViewFormularyOrg)x;
+				ViewFormularyOrg second = (ViewFormularyOrg)y;
+				foreach (Comparison<ViewFormularyOrg> comparison in comparisons)
+				{
+					int result = comparison(first, second);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
 		}	
 	}
 }
